The stick dead zone for the player is hard-coded at 0.1 in both movement checks, so it cannot be tuned for joysticks that drift or for controls that need a finer response. The flight particles also ignore that dead zone and appear on any non-zero horizontal value. A resting stick that drifts slightly can therefore show particles while the controller reports that the player is not moving. Designers should be able to set one dead zone in the inspector, and the movement checks and the flight particles should all respect it.

Today the notion of "the stick is at rest" is spread over three places, and they do not agree. IsHorizontalMoving returns Mathf.Abs(h) > 0.1. IsMoving tests the same literal on both h and v. The particle block in Update, which only runs while FB.fly is true, tests h != 0 instead. The existing comments already point out the inconsistency. One calls the particle check an exact zero test, "unlike the 0.1 dead zone in IsMoving", and the isSprinting comment refers to "the 0.1 dead zone" as well. Nothing can change the 0.1 without editing code.

The practical result is that a stick resting at h = 0.05 while flying counts as still in IsHorizontalMoving and IsMoving, so isSprinting is false. The particle object is still made active and played anyway. The opposite need also exists: a designer who wants very fine control, or a touch stick with no drift, cannot lower the threshold.

I want one public float, inputDeadZone, defaulting to 0.1 so current tuning is kept, with a doc comment in the style of the existing one above h and v. A small private helper, OutsideDeadZone(float axis), holds the comparison. IsHorizontalMoving and IsMoving both go through it, and the particle branch calls IsHorizontalMoving() instead of testing h != 0. Routing the particles through IsHorizontalMoving is better than copying the comparison a third time. The particles then follow exactly the same rule as the movement queries, and any later change to that rule reaches both. h has just been read from the joystick at the top of Update, so IsHorizontalMoving sees the fresh value.

The helper uses Mathf.Max(0f, inputDeadZone), so a negative inspector value behaves like zero instead of making every axis count as moving. Clamping in the helper means no extra validation callback is needed, and the stored field is left as the designer typed it. A dead zone of 0 gives Mathf.Abs(h) > 0 for the particles, which is the same as the old h != 0. Anyone who liked the old particle behaviour can get it back by setting the field to zero, although that also makes IsMoving react to any non-zero input.

There is one subtle numeric difference. The old code compared a float magnitude against the double literal 0.1. The new code compares against a float field. A stick value of exactly 0.1f is a hair above the double 0.1, so today it counts as moving. Under the float comparison it equals the threshold and counts as still. This is a single value at the boundary and not a practical concern, but I state it so nobody is surprised.

Two examples while flying with the default dead zone of 0.1. First, h = 0.05 and v = 0. Today the particles become active and play, and IsMoving is false. After the change IsHorizontalMoving is false, so the particles are deactivated and stopped, and IsMoving stays false. Second, h = 0.5 and v = 1. Both before and after, the particles are active and playing and IsMoving is true. With inputDeadZone set to 0.6, that same input gives IsHorizontalMoving false but IsMoving true through v. The particles then stay hidden.

Besides the code, the two comments that mention the fixed 0.1 become false and need rewording: the one in isSprinting and the one in the particle block. The comment inside IsHorizontalMoving goes, because the helper now carries the explanation. FixedUpdate and the behaviour registration logic do not read the axes against any threshold, so they stay as they are.

The existing movement test drives horizontal to 0.5 while flying and expects active, playing particles, and it expects them inactive with only vertical input. Both still hold. A new test should set joystick.horizontal to a small value such as 0.05 while flying and assert that the particle object is inactive. It should then set inputDeadZone to 0 with the same input and assert that the particles are active. It should also check that a negative dead zone makes IsMoving false for zero input.

@@ -16,6 +16,12 @@
     public float h;
     public float v;
     public TouchController joystick;
+    /// <summary>
+    /// Stick values whose magnitude is at or below this count as no input. IsMoving,
+    /// IsHorizontalMoving and the flight particles all use it, so they agree on when the stick is
+    /// at rest. A negative value behaves like zero.
+    /// </summary>
+    public float inputDeadZone = 0.1f;
 
     private int currentBehaviour;               // Current extra behaviour being used.
     private int defaultBehaviour;               // Default player behaviour, to be used when no other behaviours are acting.   
@@ -48,7 +54,7 @@
     // Getter for sprint state.
     public virtual bool isSprinting()
     {
-        // Sprint needs all three: the sprint flag, stick input past the 0.1 dead zone, and no
+        // Sprint needs all three: the sprint flag, stick input past inputDeadZone, and no
         // subscribed behaviour vetoing it.
         return sprint && IsMoving() && CanSprint();
     }
@@ -85,9 +91,9 @@
 
         if (FB.fly == true) 
         {
-            // This is an exact zero test, unlike the 0.1 dead zone in IsMoving, so any tiny
-            // horizontal input shows the particles.
-            if (h != 0)
+            // Uses the same dead zone as IsMoving, so stick drift at or below inputDeadZone does
+            // not show the particles. A dead zone of zero shows them for any horizontal input.
+            if (IsHorizontalMoving())
             {
 
                 if (PS != null)
@@ -207,16 +213,22 @@
         return true;
     }
 
+    // True when the axis value lies outside the dead zone. With the default of 0.1 a stick at
+    // 0.05 counts as still. A negative dead zone is treated as zero.
+    private bool OutsideDeadZone(float axis)
+    {
+        return Mathf.Abs(axis) > Mathf.Max(0f, inputDeadZone);
+    }
+
     public bool IsHorizontalMoving()
     {
-        // Uses a 0.1 dead zone, so a stick at 0.05 counts as still.
-        return Mathf.Abs(h) > 0.1;
+        return OutsideDeadZone(h);
     }
 
     // Verify if under any circumstances the player is moving horizontally or vertically.
     public bool IsMoving()
     {
-        return Mathf.Abs(h) > 0.1 || Mathf.Abs(v) > 0.1;
+        return OutsideDeadZone(h) || OutsideDeadZone(v);
     }
 
     // Save player last direction of movement.
